In the evaluation configuration editor controller, the handlers for adding a criterion under a parent and adding a top-level criterion each carry their own copy of the same service request. The tie-breaking handler spells out the same nested flag test twice, once for the request and once for the rules collection. Copies like these can drift apart, so that the two kinds of add, or the service and the model, disagree. State each of these rules once in the controller. Requests sent, model updates and rendered output must stay exactly as they are today, including how a missing amendment is reported.

The two handlers that add a criterion do nearly the same work. Each declares an AddEvaluationConfigCriterionResponseMessage, opens a TenderingServiceClient in a using block, builds an AddEvaluationConfigCriterionRequestMessage from CurrentUserContext, fills in three properties and calls AddEvaluationConfigCriterion. The evaluation item id and the amendment id come from identical expressions in both places. Only ParentElementId differs: one handler sends the id of addCriterionTo, and the other sends null.

The tie-breaking handler has a smaller form of the same problem. It works out whether DefineTieBreakingRules is on by testing HasValue on the outer wrapper, then HasValue on the inner nullable, and then reading the inner value. It does this once for serviceParam.NewValue and again after a successful response, where the result decides whether the rules collection is created or cleared.

Neither duplication produces a wrong result today, because the copies agree. The cost lies in the next change. If the add request gains a field and only one handler sets it, nested and top-level criteria are created differently. If the flag test changes in one place only, the service can store one value while the in-memory rules follow the other. Nothing in the code ties the copies together.

For the add request I want one private method that takes the parent id as a long? and returns the response message. A null parent already means a top-level entry in the existing request, so the parameter uses a convention the service knows. Each handler then keeps only what is its own: preparing its target collection before the call, and deciding what to replace and render after it.

I considered going further and having the shared method also transform SavedCriteriaList and assign the result. That would need the target collection and a rendering choice passed in, because one handler refreshes a single line and the other rebuilds the whole tree. The method would then need a branch for its two callers, which hides the difference that matters. Returning the response keeps the null check on SavedCriteriaList next to the code that acts on it.

For the flag, a small method returning bool is enough, with its three conditions joined by the same short-circuiting operators. The existing request expression falls back to false when either level is missing, and the later if statement takes its else branch in the same cases. One boolean therefore serves both uses without altering either.

I also want the create-or-clear logic in a method of its own, so the handler reads as send, check, align, refresh. The rule inside it is easy to get wrong: turning the flag on creates a NodeBase only when TieBreakingRules has no value, so existing rules survive. Turning it off calls ClearChildNodes on an existing collection and does not discard the collection itself. That belongs in one documented place, and the call stays inside the check on response.Success.

The tempting mistake is to unify the amendment id as well. The tie-breaking request sends null when CurrentAmendment.Value is null, while the add request sends -1. They look like two spellings of one idea, but they go to different service operations, and the service probably treats them separately. I keep both conventions and put a comment beside each, so that nobody merges them without checking the service first.

Take a nested add with current amendment 42 and parent criterion 17. The present lines send RequestAmendmentId 42 and ParentElementId 17, and the shared method sends the same pair. Now take a top-level add with no current amendment. The present lines send RequestAmendmentId -1 and ParentElementId null, and passing null to the shared method gives the same two values.

For the flag, suppose the outer wrapper has a value but the inner nullable is empty. The present request carries NewValue false, and after a successful response the else branch clears any existing rules. With the shared test, the first two conditions evaluate to true and false, so the method returns false without reading the inner value. NewValue is again false and the rules are again cleared. With the flag set to true and TieBreakingRules empty, both forms send true and create an empty collection.

There is one small shift in evaluation order. The parent id is now read from addCriterionTo before the client is constructed, because it becomes an argument, whereas today it is read inside the using block. If that id had no value, the same exception from the nullable would still reach the caller, only without a client having been opened first. The returned value also leaves the using block safely, since a return there still disposes the client once the response has been obtained.

Failure handling in the add handlers stays as it is. They read response.SavedCriteriaList directly and act only when the list is not null. The tie-breaking handler also tests the response itself for null. That difference may deserve a look some day, but changing it would alter what an add does when the service misbehaves, and this work is meant to preserve behaviour.

Outside these handlers little should be affected. The new methods are private, and no public or protected signature changes. ResetCriteriaTree keeps its name and body, which matters because the handler that removes selected criteria calls it from another part of this class. The existing screen tests create the controller with its parameterless constructor, and that remains possible. The comment at the top of the file needs a small correction to say that the two add handlers share one service call.

Tests should pin the request contents, not the internal structure. For adds, that means nested and top-level, each with and without an amendment, checking ParentElementId and the 42 or -1 style of value. For the flag, the useful cases are outer missing, inner missing, false and true, checking both NewValue and the rules collection afterwards. A case with existing rules and the flag on should show that they are kept, and a case with an unsuccessful response should show that the collection is untouched.

@@ -4,9 +4,9 @@
  * service through a client disposed at the end of a using block, then updates the in-memory model
  * and writes fresh markup. The tie-breaking handler creates or clears the rules collection to
  * match the flag, but only after the service reports success. The two add-criterion handlers first
- * store the posted JSON view data and save the view model, then replace the affected criteria with
- * the list the service returns. The add-rule handler renders a script that opens a modal for
- * creating a tie-breaking rule.
+ * store the posted JSON view data and save the view model, then share one service call and replace
+ * the affected criteria with the list it returns. The add-rule handler renders a script that opens
+ * a modal for creating a tie-breaking rule.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers {
     using System.Web.Mvc;
@@ -25,28 +25,16 @@
             using(TenderingServiceClient tenderingClient = new TenderingServiceClient()) {
                 Services.Contracts.Tendering.ChangeEvaluationConfigDefineTieBreakingRulesRequestMessage serviceParam = new Services.Contracts.Tendering.ChangeEvaluationConfigDefineTieBreakingRulesRequestMessage(CurrentUserContext);
                 serviceParam.EvaluationConfigItemId = Model.CurrentEvalItem.Value.Id.Value.Value;
-                // A flag that is missing at either level of nesting is sent as false.
-                serviceParam.NewValue = Model.CurrentEvalItem.Value.DefineTieBreakingRules.HasValue && Model.CurrentEvalItem.Value.DefineTieBreakingRules.Value.HasValue ? Model.CurrentEvalItem.Value.DefineTieBreakingRules.Value.Value : false;
-                // Without a current amendment this request carries null, while the add handlers
-                // below send -1 for the same case.
+                serviceParam.NewValue = IsTieBreakingRulesFlagOn();
+                // Without a current amendment this request carries null, while the request built in
+                // SendAddCriterionRequest carries -1 for the same case.
                 serviceParam.RequestAmendmentId = Model.CurrentAmendment.Value == null ? (long?)null : Model.CurrentAmendment.Value.Id.Value;
                 response = tenderingClient.ChangeEvaluationConfigDefineTieBreakingRules(serviceParam);
             }
             // The model changes only on a successful response. On failure or a null response the
             // grid is still refreshed, but from the unchanged model.
             if(response != null && response.Success) {
-                // When the flag is on, an empty rules collection is created only if none exists,
-                // so existing rules are kept. When it is off, the rules are cleared but the
-                // collection itself remains.
-                if(Model.CurrentEvalItem.Value.DefineTieBreakingRules.HasValue && Model.CurrentEvalItem.Value.DefineTieBreakingRules.Value.HasValue && Model.CurrentEvalItem.Value.DefineTieBreakingRules.Value.Value) {
-                    if(!Model.CurrentEvalItem.Value.TieBreakingRules.HasValue) {
-                        Model.CurrentEvalItem.Value.TieBreakingRules.Value = new NodeBase<TieBreakingRuleModelValueNode>();
-                    }
-                } else {
-                    if(Model.CurrentEvalItem.Value.TieBreakingRules.HasValue) {
-                        Model.CurrentEvalItem.Value.TieBreakingRules.Value.ClearChildNodes();
-                    }
-                }
+                AlignTieBreakingRulesWithFlag();
             }
             // The grid is re-rendered whatever the service result.
             return RefreshRulesRulesGridInternal();
@@ -66,14 +54,7 @@
                 if(!addCriterionTo.Value.SubItems.HasValue) {
                     addCriterionTo.Value.SubItems.Value = new NodeBase<EvaluationConfigCriterionModelValueNode>();
                 }
-                Services.Contracts.Tendering.AddEvaluationConfigCriterionResponseMessage response = null;
-                using (TenderingServiceClient tenderingClient = new TenderingServiceClient()) {
-                    Services.Contracts.Tendering.AddEvaluationConfigCriterionRequestMessage param = new Services.Contracts.Tendering.AddEvaluationConfigCriterionRequestMessage(CurrentUserContext);
-                    param.EvaluationConfigItemId = Model.CurrentEvalItem.Value.Id.Value.Value;
-                    param.RequestAmendmentId = this.Model.CurrentAmendment.Value != null ? Model.CurrentAmendment.Value.Id.Value.Value : -1;
-                    param.ParentElementId = addCriterionTo.Value.Id.Value.Value;
-                    response = tenderingClient.AddEvaluationConfigCriterion(param);
-                }
+                Services.Contracts.Tendering.AddEvaluationConfigCriterionResponseMessage response = SendAddCriterionRequest(addCriterionTo.Value.Id.Value.Value);
                 // The returned list replaces all of the parent's children, and only that parent's
                 // line is re-rendered rather than the whole tree.
                 if (response.SavedCriteriaList != null) {
@@ -90,15 +71,8 @@
             if(!this.Model.CurrentEvalItem.Value.Criteria.HasValue) {
                 this.Model.CurrentEvalItem.Value.Criteria.Value = new NodeBase<EvaluationConfigCriterionModelValueNode>();
             }
-            Services.Contracts.Tendering.AddEvaluationConfigCriterionResponseMessage response = null;
-            using (TenderingServiceClient tenderingClient = new TenderingServiceClient()) {
-                Services.Contracts.Tendering.AddEvaluationConfigCriterionRequestMessage param = new Services.Contracts.Tendering.AddEvaluationConfigCriterionRequestMessage(CurrentUserContext);
-                param.EvaluationConfigItemId = Model.CurrentEvalItem.Value.Id.Value.Value;
-                param.RequestAmendmentId = this.Model.CurrentAmendment.Value != null ? Model.CurrentAmendment.Value.Id.Value.Value : -1;
-                // A null parent makes the new criterion a top-level entry.
-                param.ParentElementId = null;
-                response = tenderingClient.AddEvaluationConfigCriterion(param);
-            }
+            // A null parent makes the new criterion a top-level entry.
+            Services.Contracts.Tendering.AddEvaluationConfigCriterionResponseMessage response = SendAddCriterionRequest(null);
             if (response.SavedCriteriaList != null) {
                 // Here the whole criteria tree is replaced, so the flat tree is rebuilt instead of
                 // refreshing a single line.
@@ -106,6 +80,53 @@
                 ResetCriteriaTree();
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Tells whether tie-breaking rules are switched on for the current evaluation item. A flag
+        /// that is missing at either level of nesting counts as off.
+        /// </summary>
+        private bool IsTieBreakingRulesFlagOn() {
+            return Model.CurrentEvalItem.Value.DefineTieBreakingRules.HasValue
+                && Model.CurrentEvalItem.Value.DefineTieBreakingRules.Value.HasValue
+                && Model.CurrentEvalItem.Value.DefineTieBreakingRules.Value.Value;
+        }
+
+        /// <summary>
+        /// Brings the rules collection of the current evaluation item in line with its flag. When
+        /// the flag is on, an empty collection is created only if none exists, so existing rules
+        /// are kept. When it is off, the rules are cleared but the collection itself remains.
+        /// </summary>
+        private void AlignTieBreakingRulesWithFlag() {
+            if(IsTieBreakingRulesFlagOn()) {
+                if(!Model.CurrentEvalItem.Value.TieBreakingRules.HasValue) {
+                    Model.CurrentEvalItem.Value.TieBreakingRules.Value = new NodeBase<TieBreakingRuleModelValueNode>();
+                }
+            } else {
+                if(Model.CurrentEvalItem.Value.TieBreakingRules.HasValue) {
+                    Model.CurrentEvalItem.Value.TieBreakingRules.Value.ClearChildNodes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the tendering service to add a criterion to the current evaluation item. The model
+        /// is left alone, so each caller decides what to replace and what to render.
+        /// </summary>
+        /// <param name="parentElementId">
+        /// Id of the criterion that receives the new one, or null for a top-level criterion.
+        /// </param>
+        /// <returns>The service response, which may carry no criteria list.</returns>
+        private Services.Contracts.Tendering.AddEvaluationConfigCriterionResponseMessage SendAddCriterionRequest(long? parentElementId) {
+            using (TenderingServiceClient tenderingClient = new TenderingServiceClient()) {
+                Services.Contracts.Tendering.AddEvaluationConfigCriterionRequestMessage param = new Services.Contracts.Tendering.AddEvaluationConfigCriterionRequestMessage(CurrentUserContext);
+                param.EvaluationConfigItemId = Model.CurrentEvalItem.Value.Id.Value.Value;
+                // This request states a missing amendment as -1, unlike the tie-breaking request,
+                // which sends null.
+                param.RequestAmendmentId = this.Model.CurrentAmendment.Value != null ? Model.CurrentAmendment.Value.Id.Value.Value : -1;
+                param.ParentElementId = parentElementId;
+                return tenderingClient.AddEvaluationConfigCriterion(param);
+            }
         }
 
         /// <summary>
